Items in the object selector freeze their selectability and name postfix at the moment they are added. If either rule is assigned later, or the state it reads changes, the list keeps showing old values while selection already follows the new rule, and a selected object that stops being selectable stays selected. Existing items should follow a newly assigned rule, and callers need a way to ask for re-evaluation. The selection should move to the refreshed item, survive item replacement in bound controls, and be cleared when its object is no longer selectable.

IsSelectablePredicate and NamePostfixDelegate are plain auto-properties today, so assigning one stores the delegate and does nothing else. Both are read in GetWidgetDataItem, which evaluates them once per wrapper and writes the results into IsSelectable and NamePostfix. The class comment admits the consequence by telling users to set the delegates before adding objects. That ordering rule is easy to break, and nothing signals when it has been broken.

What makes it worse is that the predicate is read in two ways. The wrapper carries a frozen answer, while the SelectedItem setter and EnsureSelection call the predicate afresh. After a later assignment the two can disagree: an item presents itself as selectable, yet choosing it is silently refused by the setter. From the user's side that looks like a dead entry in the list.

Take objects A, B and C, all selectable under the default predicate, with B selected, the selector active and ShouldEnsureSelection on. Now assign a predicate that accepts only A and C. At present all three wrappers keep IsSelectable true and B stays selected. With the new setter every object is wrapped again, B's wrapper gets IsSelectable false, two selectable items remain, B is not among them, and the selection becomes null. If the predicate accepts only C, the sole-item rule selects C instead.

EnsureSelection has a related flaw of its own. In the branch for an existing selection it looks up the current wrapper by UniqueId across all of _items and hands it to SelectedItem. If that object is no longer selectable, the setter returns early and the old wrapper remains selected, even though it may already have been replaced in the collection. Suppose B is selected and replaced by B2, which the predicate rejects, while A and C are both accepted: today the selection remains B's old wrapper. Looking only among the selectable items gives null, which the setter accepts, so the selection is cleared.

For the refresh I replace wrappers rather than write new values into the existing ones. The code only ever sets IsSelectable and NamePostfix while constructing a WidgetCollectionDataItem, and whether that type notifies bindings about later changes would still have to be checked. Assigning a new wrapper at the same index is what AddOrUpdateObjects already does for a match, and the observable collection announces it. Order and count are therefore unaffected.

Assigning a delegate covers only half of the need. A predicate often captures state, such as a current user or mode, and that state can change while the delegate remains the same object. The selector cannot detect this, so there has to be a public call for it, RefreshItems. The property setters use the same method, which keeps one rebuild path. Assigning an equal delegate returns early, because nothing about the rule has changed.

Replacing wrappers brings a hazard with two-way bound list controls. When the selected entry is replaced or the list is cleared, such a control probably drops its selection and writes null back to SelectedItem in the middle of the change. By the time the selection is looked up again there is nothing left to look up. AddOrUpdateObjects and Initialize are already exposed to this, and a refresh that touches every item would run into it constantly.

I handle that with a small private helper, UpdateItems, which sets a hold flag around the collection change and restores the earlier value in a finally block. While the flag is set, the SelectedItem setter ignores null. A non-null value goes through the usual check. Remembering the selected object in a local variable would be simpler, but it fails when the selector is inactive, because the re-pointing pass only runs on activation. With the hold, the old wrapper simply stays in _selectedItem until that pass.

The hold must not leak into cases where no re-pointing follows. Initialize and AddOrUpdateObjects therefore pass ShouldEnsureSelection, so with that option off a null from the control is accepted as it is now. RemoveObjects does not use the helper at all: if the selected object is removed, losing the selection is the right outcome. One consequence remains with the option on. After Initialize on an inactive selector, SelectedItem can hold a wrapper of an object that is gone until the selector becomes active. An unbound selector behaves the same way already.

RefreshItems differs on purpose. There the objects stay and only their wrappers change, so leaving the selection on a discarded wrapper would be wrong even when ShouldEnsureSelection is off. It always holds the selection, and with the option off it re-points it directly. That step never picks the sole selectable item for the user; it only follows the chosen object or clears it. With the option on, the normal pass does the work, which avoids announcing null first and then the automatically chosen item.

The delegates now run inside a property assignment, so an exception from one surfaces there. RefreshItems builds the complete list of new wrappers before it touches _items, so a throwing delegate leaves the collection as it was, although the new delegate is already stored. Assigning null while items exist will fail at that point too; until now it would have failed at the next wrap. On an empty collection RefreshItems returns at once, so setting up delegates before adding objects causes no work and no notification.

I know that the environment selector derives from this class, passes a filtered sequence to the base Initialize, and adds up the counts that the base RemoveObjects and AddOrUpdateObjects return. All signatures therefore stay, and AddOrUpdateObjects still counts every input object, whether it replaced a match or was appended. The loop merely moves into the helper's callback and increments the same local variable.

EnsureSelection also becomes cheaper. The present query is deferred, so Count and First each walk the items: with three items of which only the second is selectable, that is three predicate calls plus two, and one more in the setter. Materialising the list once leaves three calls plus the one in the setter. The sole-selectable rule itself gives the same result.

Tests should assign each delegate after Initialize and check IsSelectable and NamePostfix on the items, then do the same through RefreshItems with a predicate whose captured state changes. They should cover a selection that moves to the new wrapper, one that is cleared because its object became unselectable, and the sole-item case. A collection handler that writes null to SelectedItem on a replace or reset can stand in for a bound control, with ShouldEnsureSelection both on and off. Finally, a refresh on an inactive selector followed by activation should leave the selection on the current wrapper.

@@ -4,8 +4,10 @@
  * underlying collection and then call OnCollectionChanged, which does nothing while IsActive is
  * false; switching IsActive to true replays that pass so pending changes are announced. When
  * ShouldEnsureSelection is set, each pass auto-selects the sole selectable item or re-points the
- * selection at the current wrapper with the same UniqueId. Selectability and the name postfix come
- * from the two delegate properties, so set them before adding objects.
+ * selection at the current wrapper with the same UniqueId, clearing it when that object is gone or
+ * no longer selectable. Selectability and the name postfix come from the two delegate properties;
+ * assigning one of them wraps the existing objects again, and RefreshItems does the same on demand
+ * when only the state read by the delegates has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +26,56 @@
         #region delegates 
 
         #region var NamePostfixDelegate
+        private Func<TObj, string> _namePostfixDelegate = (TObj obj) => null;
+
         /// <summary>
         /// Returns null or the name postfix for the given WorkstationObject.
-        /// </summary>
-        public Func<TObj, string> NamePostfixDelegate { get; set; } = (TObj obj) => null;
+        /// Assigning another delegate refreshes the existing items.
+        /// </summary>
+        public Func<TObj, string> NamePostfixDelegate
+        {
+            get { return _namePostfixDelegate; }
+            set
+            {
+                if (_namePostfixDelegate == value)
+                {
+                    return;
+                }
+
+                _namePostfixDelegate = value;
+                RefreshItems();
+            }
+        }
         #endregion
 
         #region var IsSelectablePredicate
+        private Predicate<TObj> _isSelectablePredicate = new Predicate<TObj>((TObj i) => true);
+
         /// <summary>
         /// Defines whether a specified <see cref="TObj"/> is selectable or not.
         /// The default setting is 'true' for all <see cref="TObj"/> elements.
-        /// </summary>
-        public Predicate<TObj> IsSelectablePredicate { get; set; } = new Predicate<TObj>((TObj i) => true);
+        /// Assigning another predicate refreshes the existing items.
+        /// </summary>
+        public Predicate<TObj> IsSelectablePredicate
+        {
+            get { return _isSelectablePredicate; }
+            set
+            {
+                if (_isSelectablePredicate == value)
+                {
+                    return;
+                }
+
+                _isSelectablePredicate = value;
+                RefreshItems();
+            }
+        }
         #endregion
 
         #region var ShouldEnsureSelection
         /// <summary>
         /// When this property is true, a valid selection is ensured whenever the collection changes.
+        /// A selected object that is gone or no longer selectable is deselected then.
         /// </summary>
         public bool ShouldEnsureSelection { get; set; } = true;
         #endregion
@@ -59,15 +94,18 @@
 
         /// <summary>
         /// Replaces the whole content; each object is wrapped with the current delegates, so its
-        /// selectability and postfix are fixed at this point.
+        /// selectability and postfix hold until the object is updated or the items are refreshed.
         /// </summary>
         public void Initialize(IEnumerable<TObj> availableObjects)
         {
-            _items.Clear();
-            if (!availableObjects.IsEmpty())
-            {
-                _items.AddRange(availableObjects.Select(i => GetWidgetDataItem(i)));
-            }
+            UpdateItems(ShouldEnsureSelection, () =>
+            {
+                _items.Clear();
+                if (!availableObjects.IsEmpty())
+                {
+                    _items.AddRange(availableObjects.Select(i => GetWidgetDataItem(i)));
+                }
+            });
             OnCollectionChanged();
         }
 
@@ -95,12 +133,19 @@
         public WidgetCollectionDataItem<TObj> SelectedItem
         {
             get { return _selectedItem; }
-            // Null is always accepted; a non-null value is rejected when the predicate, evaluated
-            // again on its object, returns false, and the previous selection then stays unchanged.
+            // Null is accepted except while UpdateItems holds the selection; a non-null value is
+            // rejected when the predicate, evaluated again on its object, returns false. The
+            // previous selection stays unchanged in both cases.
             set
             {
                 //If is the same do nothing. return.
                 if (ReferenceEquals(_selectedItem, value))
+                {
+                    return;
+                }
+
+                //If a bound control drops the selection during an items update do nothing. return.
+                if (value == null && _holdSelection)
                 {
                     return;
                 }
@@ -151,23 +196,26 @@
         public virtual int AddOrUpdateObjects(IEnumerable<TObj> objectsToUpdate)
         {
             int updatesApplied = 0;
-            foreach (var obj in objectsToUpdate)
-            {
-                var newItem = GetWidgetDataItem(obj);
-
-                var existingItem = _items.FirstOrDefault(e => e.DataItem.UniqueId == obj.UniqueId);
-                if (existingItem != null)
-                {
-                    var index = _items.IndexOf(existingItem);
-                    _items[index] = newItem;
-                }
-                else
-                {
-                    _items.Add(newItem);
-                }
-
-                updatesApplied++;
-            }
+            UpdateItems(ShouldEnsureSelection, () =>
+            {
+                foreach (var obj in objectsToUpdate)
+                {
+                    var newItem = GetWidgetDataItem(obj);
+
+                    var existingItem = _items.FirstOrDefault(e => e.DataItem.UniqueId == obj.UniqueId);
+                    if (existingItem != null)
+                    {
+                        var index = _items.IndexOf(existingItem);
+                        _items[index] = newItem;
+                    }
+                    else
+                    {
+                        _items.Add(newItem);
+                    }
+
+                    updatesApplied++;
+                }
+            });
 
             if (updatesApplied > 0)
             {
@@ -204,6 +252,41 @@
 
         #endregion 
 
+        #region Refresh Items
+
+        /// <summary>
+        /// Wraps every object again, so that the items show what the delegates return now. Call it
+        /// when the state read by a delegate has changed; assigning a delegate does it already.
+        /// The selection follows its object to the new wrapper and is cleared when that object is
+        /// no longer selectable.
+        /// </summary>
+        public void RefreshItems()
+        {
+            if (_items.Count == 0)
+            {
+                return;
+            }
+
+            // All wrappers are built first, so a throwing delegate leaves the items untouched.
+            var newItems = _items.Select(i => GetWidgetDataItem(i.DataItem)).ToList();
+            UpdateItems(true, () =>
+            {
+                for (int index = 0; index < newItems.Count; index++)
+                {
+                    _items[index] = newItems[index];
+                }
+            });
+
+            // Otherwise the collection-changed pass takes care of the selection.
+            if (!ShouldEnsureSelection)
+            {
+                RepointSelection(GetSelectableItems());
+            }
+            OnCollectionChanged();
+        }
+
+        #endregion
+
         #region Widget Operational functions
 
         #region OnIsActiveSet(bool)
@@ -232,11 +315,33 @@
         }
         #endregion
 
+        #region UpdateItems(bool, Action)
+        private bool _holdSelection = false;
+
+        /// <summary>
+        /// Runs a change of _items. A bound control may write null to SelectedItem when its
+        /// selected wrapper is replaced; with holdSelection that null is ignored, so the selection
+        /// can still be re-pointed by UniqueId afterwards.
+        /// </summary>
+        private void UpdateItems(bool holdSelection, Action update)
+        {
+            bool previousHold = _holdSelection;
+            _holdSelection = holdSelection;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _holdSelection = previousHold;
+            }
+        }
+        #endregion
+
         #region GetWidgetDataItem(TObj)
         /// <summary>
-        /// Evaluates both delegates once per wrapper, so later delegate changes affect only
-        /// wrappers created afterwards, though SelectedItem and EnsureSelection call the predicate
-        /// again.
+        /// Evaluates both delegates once per wrapper; RefreshItems creates new wrappers to bring
+        /// the values up to date. SelectedItem and EnsureSelection call the predicate again.
         /// </summary>
         private WidgetCollectionDataItem<TObj> GetWidgetDataItem(TObj obj)
         {
@@ -249,28 +354,43 @@
         }
         #endregion
 
+        #region GetSelectableItems()
+        private List<WidgetCollectionDataItem<TObj>> GetSelectableItems()
+        {
+            return _items.Where(i => IsSelectablePredicate(i.DataItem)).ToList();
+        }
+        #endregion
+
+        #region RepointSelection(List)
+        /// <summary>
+        /// Replaced wrappers are new instances, so the selection is looked up again by UniqueId.
+        /// An object that is gone or no longer selectable yields null, which clears the selection.
+        /// </summary>
+        private void RepointSelection(List<WidgetCollectionDataItem<TObj>> selectableItems)
+        {
+            if (this.SelectedItem == null)
+            {
+                return;
+            }
+
+            var selectedId = this.SelectedItem.DataItem.UniqueId;
+            this.SelectedItem = selectableItems.FirstOrDefault(e => e.DataItem.UniqueId == selectedId);
+        }
+        #endregion
+
         #region EnsureSelection()
         private void EnsureSelection()
         {
-            // The query is deferred, so Count and First each enumerate _items and call the
-            // predicate again.
-            var selectableValues = _items.Where(i => IsSelectablePredicate(i.DataItem));
+            var selectableItems = GetSelectableItems();
             // Example: three items with only the second selectable select the second, replacing
             // any other selection.
-            if (selectableValues.Count() == 1)
-            {
-                this.SelectedItem = selectableValues.First();
+            if (selectableItems.Count == 1)
+            {
+                this.SelectedItem = selectableItems[0];
             }
             else
             {
-                if (this.SelectedItem != null)
-                {
-                    // Replaced wrappers are new instances, so the selection is looked up again by
-                    // UniqueId. A removed object yields null, which clears the selection, and a
-                    // match that is no longer selectable is rejected by the setter, leaving the
-                    // old wrapper selected.
-                    this.SelectedItem = _items.FirstOrDefault(e => e.DataItem.UniqueId == SelectedItem.DataItem.UniqueId);
-                }
+                RepointSelection(selectableItems);
             }
         }
         #endregion
